The tile server test only looks closely at one tile. It checks that the layer reports two tiles and that the second file has the expected name and holds the URL path the server answered. It never checks the other tile's file, and it cannot tell how often the server was actually contacted. A layer that downloaded the same tile twice, or left a tile's file missing or misplaced, would still pass. The test should check every tile the layer reports, and should pin down that each tile costs exactly one distinct request to the server.

The test builds a tileserver description, writes it to XML, loads it for a geometry handle and calls RequestTileServer for level 2. It asserts that the layer's TileCount is 2. Only tiles[1] is then inspected: its FileName must be folder/streets/2/2_3.png, and its content must be "/2/2/3.png". tiles[0] is never looked at. The HttpListener thread writes each request's AbsolutePath into the response and keeps no trace of what it served. The test can therefore learn about requests only from file contents, and only for the one file it opens.

This leaves two gaps. A first tile that is never written, or written outside the level folder, goes unnoticed. A layer that fetches a tile more than once, or makes extra requests it then throws away, also goes unnoticed, because nothing counts requests. For a tile layer, fetching each tile once matters, since every extra request means real traffic against a real server.

The cheapest way to see requests is to have the server thread record them. Each answered path goes into a ConcurrentQueue<string> declared next to the listener. The queue is safe to fill from the listener thread and read from the test thread. I enqueue the path before writing the response, so by the time the download is complete the path is already recorded. RequestTileServer is probably synchronous, because the existing assertion reads the file straight after the call returns. That means the queue is complete when the test reads it.

With the recorded paths in hand, two facts follow. There should be as many requests as tiles, which is 2, because the test already asserts TileCount is 2. No path should appear twice, which I check with a HashSet<string> whose Count must equal the number of recorded paths. I compare against the literal 2 and not against layer.TileCount directly. TileCount's declared type is defined elsewhere, and a generic Assert.Equal between it and an int Length might not infer a common type. The existing Assert.Equal(2, layer.TileCount) already shows that the literal form compiles.

Next, I want every reported tile checked, not only index 1. I do not know which column and row tiles[0] has, so I avoid guessing its exact name. The checks that hold for any tile are these. The file's directory is folder/streets/2, following the level/column_row.png layout the existing comment describes. Its extension is .png. The file exists. Its content, the path the server echoed, is one of the recorded requests. I put these checks in a small static helper that takes a TileServerDrawTile pointer, the level folder and the recorded paths. A loop from 0 to layer.TileCount then runs the helper over tiles + i. The loop's int index compares fine against TileCount whether that field is signed or unsigned.

I keep the existing exact assertions on tiles[1]. They pin the URL template expansion ({LEVEL}/{COL}/{ROW} giving /2/2/3.png) and the file naming (2_3.png), which the generic loop does not. Nothing is loosened. The new checks only add constraints.

Example: with the present lines, suppose a layer writes tiles[0] to the wrong folder, or fetches /2/2/3.png twice. The test still passes: TileCount is 2, tiles[1] is correct, and the file holds "/2/2/3.png". With the new lines, the double fetch gives a recorded path array of length 3, or of length 2 with a duplicate. Either the count assertion or the HashSet assertion fails. A misplaced tiles[0] fails the directory comparison inside the helper. A correct run records two different paths, one of them "/2/2/3.png", and both tile files lie under streets/2 with contents among those paths.

There are edge cases. RequestTileServerInfo might contact the server while loading the description, though that seems unlikely since it reads the XML from disk. If it did, the count would include that request and the assertion would flag it, which is worth knowing anyway. Path.GetDirectoryName on the tile's file name should give back the same string as Path.Combine(folder, "streets", "2"). The temp folder comes from GetTempPath with platform separators, and Combine adds nothing odd.

The supporting changes are small. The new usings for System.Collections.Concurrent and System.Collections.Generic need to be added, for the queue and the set. The header comment needs a line saying the server now also records what it answers, so the comment stays true. The helper carries its own comment stating what a fetched tile must satisfy, in the file's explanatory style. Cleanup of the temp folder stays as it is, after the last assertion.

@@ -3,9 +3,12 @@
  * RequestTileServerInfo loads it for a geometry handle, RequestTileServer downloads tiles into the
  * layer's folder, and RemoveTileServerInfo releases the handle. A local HttpListener on a
  * background thread answers every request with its own URL path, so each tile file's content shows
- * which URL was asked for.
+ * which URL was asked for, and records every path it answers, so the test can tell how often and for
+ * what the server was asked.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,17 @@
             return (sbyte*)Marshal.StringToHGlobalAnsi(text);
         }
 
+        private static void AssertTileFetched(string levelFolder, TileServerDrawTile* tile, string[] requested)
+        {
+            // A fetched tile lies in the folder of its level as column_row.png, and its content is
+            // the path the server echoed, which has to be one of the paths the server answered.
+            string fileName = new string(tile->FileName);
+            Assert.Equal(levelFolder, Path.GetDirectoryName(fileName));
+            Assert.Equal(".png", Path.GetExtension(fileName));
+            Assert.True(File.Exists(fileName));
+            Assert.Contains(File.ReadAllText(fileName), requested);
+        }
+
         [Fact]
         public void TilesOfADescribedServerAreFetchedIntoItsFolder()
         {
@@ -48,6 +62,8 @@
             uint fHandle = (uint)geometry;
             TileServerViewLayer layer;
             TileServerDrawTile* tiles = stackalloc TileServerDrawTile[4];
+            // Every path the server answers, in the order it was asked for.
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -58,7 +74,11 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath);
+                        string path = context.Request.Url.AbsolutePath;
+                        // Recorded before the response is written, so the path is known by the time
+                        // the tile's download has finished.
+                        requested.Enqueue(path);
+                        byte[] body = Encoding.ASCII.GetBytes(path);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -85,6 +105,17 @@
             // 3, and the file is saved as level/column_row.png under the layer folder.
             Assert.Equal(Path.Combine(folder, "streets", "2", "2_3.png"), new string(tiles[1].FileName));
             Assert.Equal("/2/2/3.png", File.ReadAllText(new string(tiles[1].FileName)));
+            // Each tile is asked for exactly once: as many requests as tiles, and no path twice.
+            string[] paths = requested.ToArray();
+            Assert.Equal(2, paths.Length);
+            Assert.Equal(paths.Length, new HashSet<string>(paths).Count);
+            Assert.Contains("/2/2/3.png", paths);
+            // Every tile the layer reports, not only the one checked above, has been fetched into
+            // the folder of level 2 with the content of one of those requests.
+            for (int i = 0; i < layer.TileCount; i++)
+            {
+                AssertTileFetched(Path.Combine(folder, "streets", "2"), tiles + i, paths);
+            }
             Directory.Delete(folder, true);
         }
     }
